Approving a team role means filling IsApproved, ApprovedOn and the approver keys by hand, and nothing stops a caller from filling only some of them. A role can then read as approved with no date or approver, or keep an old approver after approval is taken back. We want approval to be recorded, replaced or withdrawn in one step. Recording must be refused when neither an employee nor an employer is given. Withdrawing leaves the role marked not approved, with no date or approver. Loaded approver records on the entity and the full DTO must not outlive their keys. Direct assignment keeps working.

The type says it itself: IsApproved, ApprovedOn and the two approver keys are set independently, and the code that approves a role is expected to fill them together. That is a rule written in prose with nothing behind it. Every place that approves a role has to remember four assignments, and every place that takes approval back has to remember the same four in reverse.

A plain example shows the gap. A role has IsApproved true, ApprovedOn 2024-03-01 and an employee key A. Someone takes the approval back by setting IsApproved to false and stops there. The present type accepts that, so the role now says it is not approved and still carries a date and approver A. The opposite slip is just as easy: IsApproved set to true on a fresh role, with the date and both keys left null.

I want one operation for each direction. Approve takes the moment and the two optional approver keys, and WithdrawApproval takes nothing. With the new code, withdrawing from the role above gives IsApproved false, ApprovedOn null and both approver keys null. Approving a fresh role at 2024-03-01 with employee key A and no employer gives true, that date, A and null. Approving it again with employer key B and no employee replaces the lot, so A does not linger beside B.

Both operations belong on the shared base, because the fields live there and all four concrete classes inherit them. Putting them on the entity alone would leave the model and the DTOs with the same loose rule. The other route would be to tie the properties together in their setters, say by clearing the date whenever IsApproved becomes false. I reject that: mapping and deserialization assign properties one at a time in an order I do not control, so a setter with side effects could wipe a value that had just been filled. Plain properties with explicit methods beside them leave materialization alone, and methods add no column and no serialized field.

An approval without any approver is the half-filled state I am trying to prevent, so Approve throws an ArgumentException when both keys are null. One key is enough. The creation and change keys are documented as allowing any combination of employee and employer, and I follow that for approvers except for the empty combination. The check runs before anything is assigned, so a refused call leaves the role as it was. I do not judge an all-zero Guid; it is a value, and whether such a key exists is for the store to decide.

IsApproved is a nullable bool, so withdrawal could end in null or in false. I choose false. Null reads most naturally as no decision yet, while a withdrawn approval is a decision, and keeping the two apart loses nothing. The summary on the approval fields should say that null is what a role has when nothing has been set, so that a reader does not have to work it out.

The scalar keys are not the whole story. The entity and the full DTO also carry ApprovedByEmployee and ApprovedByEmployer as related records. If only the keys changed, a role with A's record loaded and then approved by B would hold key B next to A's record. Anyone displaying the approver from the record would show the wrong one, and a stale reference on a tracked entity could plausibly confuse change tracking as well. So the assignment goes through one protected virtual method, and those two classes override it to drop records that no longer fit.

I do not clear the records blindly. If the same employee A approves again with a later date, the loaded record is still right, and nulling a tracked reference whose key has not changed might be taken as breaking the relationship. The override therefore clears a record only when the incoming key is null or differs from the current one. The null case is tested separately because a record can be present while its key is still null; comparing keys alone would find null equal to null and keep it through a withdrawal. The comparison has to come before the base call, since that call overwrites the keys.

The moment is stored exactly as passed, with no clock read and no conversion. That keeps the result predictable, and the caller remains responsible for supplying a DateTime of the kind the timestamptz column expects, as with direct assignment today.

Tests should pin the four values after approving, after approving again with a different kind of approver, and after withdrawing. They should check that a call with two null keys throws and changes nothing. On the entity and the full DTO, they should check that a record survives re-approval by the same key, goes away when the key changes, and goes away on withdrawal even if its key was null.

@@ -5,7 +5,8 @@
  * fields. The entity links each nullable Guid key to an interface-typed navigation through
  * ForeignKey attributes, and the full DTO mirrors those navigations as short DTOs with the same
  * names. Unlike the team member classes, it has no attendee counts, and UserId is nullable and has
- * a navigation.
+ * a navigation. Approval can be recorded or withdrawn as one step on every form; the entity and
+ * the full DTO then also drop approver records that no longer match their keys.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -100,8 +101,9 @@
     public Enums.Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
     /// <summary>
-    /// IsApproved, ApprovedOn and the two approver keys are set independently; this type does not
-    /// keep them consistent, so the code that approves a role fills them together.
+    /// IsApproved, ApprovedOn and the two approver keys can still be assigned one by one, as mapping
+    /// does; Approve and WithdrawApproval set them together and keep them consistent. IsApproved is
+    /// null until a value is set.
     /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
@@ -128,6 +130,39 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Records an approval and replaces any earlier one. At least one approver key is required;
+    /// approvedOn is stored as given.
+    /// </summary>
+    public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval needs an employee or an employer as approver.");
+        }
+
+        SetApproval(true, approvedOn, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Marks the role as not approved and clears the approval date and both approver keys.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        SetApproval(false, null, null, null);
+    }
+
+    /// <summary>
+    /// Single place that writes the approval fields; forms with approver records override it.
+    /// </summary>
+    protected virtual void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+    }
 }
 
 /// <summary>
@@ -188,6 +223,20 @@
     public IEmployee ModifiedByEmployee { get; set; }
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Drops an approver navigation only when its key is cleared or changes, so approving again
+    /// with the same approver keeps the loaded record.
+    /// </summary>
+    protected override void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null || ApprovedByEmployeeId != employeeId)
+            ApprovedByEmployee = null;
+        if (employerId is null || ApprovedByEmployerId != employerId)
+            ApprovedByEmployer = null;
+
+        base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+    }
     
 }
 
@@ -219,6 +268,19 @@
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Same rule as the entity, applied to the nested approver DTOs.
+    /// </summary>
+    protected override void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null || ApprovedByEmployeeId != employeeId)
+            ApprovedByEmployee = null;
+        if (employerId is null || ApprovedByEmployerId != employerId)
+            ApprovedByEmployer = null;
+
+        base.SetApproval(isApproved, approvedOn, employeeId, employerId);
+    }
 }
 
 /// <summary>
